Validation of a non-translatable string constant is harder to follow than the rule it enforces. The check that its enclosed name does not clash with an accessible object mixes cutting the name out of the literal, looking it up and reporting the error, all one level deeper than the check beside it. Make the two rejections read as plain alternatives, with identical results and messages.

The validation has two ways to reject the constant. The first sets isvalid to false and writes SRC0271. The second sits inside the else of the first: it cuts definitionName out of Text, asks ProgramResolver for accessible objects of that name, and only then, in a further nested if, sets isvalid to false and writes SRC0272. Both are the same kind of outcome, one failed rule and one message, yet they sit at different depths. A reader has to get through substring arithmetic and its three comment lines before seeing that the else branch is just a second rule.

I want the branch to state the rule and leave the mechanics elsewhere. The cutting and the lookup together answer one yes-or-no question, whether the enclosed name resolves to something accessible, so they move into a private method, EnclosedNameIsAccessible, which returns resolveResult.Matches.Count > 0. The else with its inner if then collapses into an else if, and the two rejections stand side by side in the same shape. The comments about the dropped characters and the minimum length go along with the Substring call, since that is the line they explain.

I could instead move the whole check, messages included, into a method with early returns. That would take the error reporting out of the place where isvalid is tracked and move far more code for little extra clarity. Merging the pair of isvalid and WriteError statements into a shared helper is another option, but two statements per branch are easy to read as they are. Keeping the new method free of reporting also means it has one job and no effect on isvalid.

Order matters here, and it holds. An else if condition is evaluated only when the first rejection does not apply, so a constant that gets SRC0271 still triggers no lookup and never gets SRC0272 as well. Suppose Text is the seven characters !"Foo ". Today Substring(2, 4) gives Foo with a trailing space, Trim makes it Foo, and one match leads to SRC0272 with isvalid false; with no match, isvalid is left alone. With the new method the same name is looked up, one match makes it return true and the same message follows, and zero matches make it return false, so nothing is written. A Text shorter than three characters makes Substring throw today, and it still does, because the expression is unchanged and I am not adding a guard as part of a tidy-up.

The factories only construct this class, so a private method does not concern them, and the signature of Validate stays as it is. A test should pin down three cases: the SRC0271 rejection on its own with no second message, an enclosed name with surrounding spaces that matches an object and yields SRC0272 and false, and an enclosed name with no match that writes neither message and returns true.

@@ -36,21 +36,11 @@
 					isvalid = false;
 					validationdata.WriteError(Messages.SRC0271_InvalidNonTranslatableCharForToBeDefinedObject);
 				}
-				else
+				else if (EnclosedNameIsAccessible(validationdata))
 				{
-					// Drops the first two characters and the last one and then trims the rest.
-					// Example: a 10-character Text keeps the 7 characters at positions 2 to 8.
-					// Text must be at least 3 characters long.
-					string definitionName = this.Text.Substring(2,this.Text.Length - 3).Trim();
-
-					ResolveResult resolveResult = ProgramResolver.GetAccessibleObjectByName(validationdata, definitionName);
-					if (resolveResult.Matches.Count > 0)
-					{
-						isvalid = false;
-						validationdata.WriteError(Messages.SRC0272_InvalidNonTranslatableCharForCallableObject);
-					}
+					isvalid = false;
+					validationdata.WriteError(Messages.SRC0272_InvalidNonTranslatableCharForCallableObject);
 				}
-
 			}
 
 
@@ -60,6 +50,18 @@
 			this.Token = (int)TokensIds.STRINGLITERAL_NONTRANSLATABLE;
 
 			return isvalid;
+		}
+
+		// Tells whether the name enclosed in the literal resolves to any accessible object.
+		private bool EnclosedNameIsAccessible(IParserData validationdata)
+		{
+			// Drops the first two characters and the last one and then trims the rest.
+			// Example: a 10-character Text keeps the 7 characters at positions 2 to 8.
+			// Text must be at least 3 characters long.
+			string definitionName = this.Text.Substring(2,this.Text.Length - 3).Trim();
+
+			ResolveResult resolveResult = ProgramResolver.GetAccessibleObjectByName(validationdata, definitionName);
+			return resolveResult.Matches.Count > 0;
 		}
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
